When an effect's configured duration runs out, the effect is hidden in the same frame. Particles still in flight and trail segments still fading are cut off mid-air, which looks like a pop on every timed effect. When the duration ends, emission should stop and the effect should stay visible until what has already been emitted has died out, with a hard upper bound. Only then should it count as stopped. Callers also need a way to ask for this soft stop themselves, while the existing Stop keeps hiding the effect at once. Replaying an effect during this wind-down must start cleanly, and recoloring must reach trails even while the effect is hidden.

Right now the duration drives everything. `Play` starts `m_Duration` with `Config.Duration`. On every render tick, once `m_Duration.isRunning && m_Duration.isEnd` holds, the tick calls `Stop()`. `Stop()` calls `ps.Stop()` on every particle system and `ac.Stop()` on every animation, then does `this.Root.SetActive(false)` straight away, marks `m_IsComplete`, halts the timer and sets `IsStop`. Deactivating the root removes every particle still alive in the same frame. For a burst with a one-and-a-half second lifetime that ends near the duration boundary, most of the visible particles vanish at once instead of fading out.

The fix belongs in this class. Only the display knows which particle systems and trails it owns, and only the display can ask them whether anything is still alive. `EffectConfig` is defined elsewhere and probably reflects authored data, so I will not add a setting to it. The wind-down applies whenever the duration ends, and a separate public method lets callers request the same soft stop. `Stop()` keeps its current meaning, an immediate hide. `EffectPlayer` creates a display, calls `Init` and `Play`, and probably polls `IsStop` to put finished effects in its remove queue. For that reason `IsStop` must only turn true once the effect is actually hidden. Then the player naturally keeps a lingering effect until it is done.

The new state is a lingering phase, with three fields. `m_IsLingering` says we are in it. `m_LingerElapsed` accumulates tick time. `m_LingerMinTime` is the longest `trail.time` among the effect's trails, because a trail renderer has no `IsAlive` and only finishes fading after its own time. A constant `MaxLingerTime` of 5 seconds caps the phase, so a system with a huge start lifetime cannot keep an effect around forever. I also expose `IsLingering` as a read-only property, which lets a caller tell a fading effect from a playing one.

The soft stop only acts on a playing effect, and I guard it with `!m_Duration.isRunning`. That single check covers three cases: a display that was never played, one that was stopped hard, and one that is already lingering, because entering the linger stops the timer. The tick only reaches it while `isRunning` is still true with `isEnd` set, so the natural path always passes. If the effect has neither particle systems nor trails, nothing could outlive emission, and it falls straight through to `Stop()`. An animation-only effect therefore behaves exactly as today. Otherwise each system gets `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, so live particles keep simulating and no new ones spawn. Each trail gets `emitting = false`, and the linger starts from zero.

During the linger the tick adds `deltaTime`. It calls `Stop()` when two things hold: the elapsed time has reached `m_LingerMinTime`, and no particle system reports `IsAlive(true)`. It also calls `Stop()` unconditionally once the elapsed time reaches `MaxLingerTime`. Passing `true` to `IsAlive` includes child systems, which is harmless even though children are in the list as well. The tick returns after handling the linger, so the duration check below it is skipped. That check would be false anyway, since the timer was stopped.

Always-binding currently follows the target only while `m_Duration.isRunning && !m_Duration.isEnd`. If I left that alone, a lingering effect with local-space particles would freeze in place while its owner walks away. The follow condition becomes "lingering, or running and not ended", so bound effects stay attached until they are really hidden. Once-binding is untouched, because it only copies the pose in `Play`.

`Stop()` has to end a linger too. It resets `m_IsLingering` and `m_LingerElapsed` next to the existing `m_IsComplete = true` and timer stop. A caller's hard stop during the wind-down then wins immediately, and the linger branch will not run on a completed effect, since the tick already returns early on `m_IsComplete`. `OnRelese` resets the same state, alongside clearing the lists.

Replaying during the linger needs thought. `Play` refuses while `m_Duration.isRunning`, but the linger has already stopped the timer, so `Play` goes through. That is the behaviour I want: a fading effect can be fired again. Left as is, though, the previous run's particles would keep flying and its trails would stay switched off. I remember whether we were lingering before resetting. If so, each system gets `ps.Clear(true)` before `ps.Play()`, and each trail gets `Clear()`. Every play also sets trails back to `emitting = true`. I do not clear on a normal replay after a hard stop, because that path does not change in this work. The comment above the running check gets a sentence about lingering effects so it stays accurate.

The trails are now needed in several places: play, soft stop and recolor. So I collect them once in `OnPostInitialize` into a new `m_TrailArray` with the list overload, next to the particle systems and animations, while `Root` is still active. This also fixes a quiet weakness in `OnChangeDisplayColorSchema`. It calls `GetComponentsInChildren<TrailRenderer>()` without `includeInactive`, so a schema change arriving while the root is hidden, which is most of an effect's life, finds no trails at all. Using the cached list recolors them regardless of visibility. The comment there, which says trails are fetched anew and not cached, would become false, so it is rewritten. The `Init` comment that mentions filling "both lists" is adjusted too. The list is created in `Init` before `Initialize`, because `OnPostInitialize` fills it and the schema setter walks it.

An alternative the code suggests is to keep using `m_Duration` for the linger by restarting it with the linger length. I do not know enough about `FiniteTime` beyond `Start`, `Stop`, `isRunning` and `isEnd`. Reusing it would also make `Play`'s running check block replays during the linger and would muddle the meaning of `isEnd`. A plain float accumulated from `deltaTime` is self-contained. Another option is to estimate the linger from each system's `main.startLifetime`. But `IsAlive` already answers the real question, including curves and sub-emitters, so I only need trail times, which `IsAlive` cannot cover.

A worked example makes the change concrete. Take `Config.Duration` of 2 seconds, one system whose particles live 1.5 seconds, and one trail with `time` 0.5. Under the present lines, the first tick after 2 seconds hides the root and sets `IsStop`, and every particle emitted in the last 1.5 seconds disappears. Under the new lines, that tick stops emission and trail emitting and sets `m_LingerMinTime` to 0.5. The effect stays visible and `IsStop` stays false. Around 3.5 seconds the last particle dies, elapsed has long passed 0.5, `IsAlive` returns false, and `Stop()` hides it.

A second example is a system with a 10-second lifetime. After its duration, emission stops, but `IsAlive` keeps returning true, so the cap decides: once elapsed reaches 5, `Stop()` runs, about 5 seconds after the duration ended instead of 10. If a caller calls `Stop()` at any point in between, the effect hides immediately, as it does today.

Tests should pin down several things. `IsStop` stays false through the linger and turns true exactly when the root goes inactive. A hard `Stop()` during the linger hides at once and leaves `IsLingering` false. `Play` during the linger restarts the timer with cleared particles and trails emitting again. An effect with only animations still hides on the same tick its duration ends. The cap fires at 5 seconds for a system that never dies. Calling the soft stop on a never-played or already stopped display does nothing. A schema change while hidden updates trail `startColor` and `endColor`.

@@ -13,8 +13,9 @@
 namespace chameleon.sync.controllers.game.actors
 {
     /// <summary>
-    /// An effect instance loaded from a bundle. It stays hidden until Play and stops itself once
-    /// Config.Duration runs out.
+    /// An effect instance loaded from a bundle. It stays hidden until Play. Once Config.Duration
+    /// runs out it stops emitting and lingers until live particles and trails have died out
+    /// (capped at MaxLingerTime), then hides itself. Stop hides it at once.
     /// </summary>
     public class EffectDisplay:BaseDisplay
     {
@@ -26,9 +27,22 @@
 
         private List<ParticleSystem>    m_ParticleSystemArray;
         private List<Animation>         m_AnimationArray;
+        private List<TrailRenderer>     m_TrailArray;
         private bool                    m_IsComplete;
         private FiniteTime              m_Duration;
+
+        // linger state: emission has stopped, Root stays visible until what was emitted dies out
+        private bool                    m_IsLingering;
+        private float                   m_LingerElapsed;
+        private float                   m_LingerMinTime;
+
+        // Upper bound for the linger phase, so very long-lived particles cannot keep an effect
+        // visible forever.
+        private const float             MaxLingerTime = 5f;
+
+        // IsStop turns true only once the effect is hidden, i.e. after any linger has finished.
         public bool IsStop { get; private set; }
+        public bool IsLingering => m_IsLingering;
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // public methods
@@ -36,12 +50,13 @@
         public void Init(Transform bindParent, LogicRole owner, EffectConfig config)
         {
             // All fields must be set before Initialize: OnInitialize and OnPostInitialize read
-            // Config, m_bindParent and m_Owner and fill both lists.
+            // Config, m_bindParent and m_Owner and fill the lists.
             m_bindParent                = bindParent;
             m_Owner                     = owner;
             Config                      = config;
             m_ParticleSystemArray       = new List<ParticleSystem>();
             m_AnimationArray            = new List<Animation>();
+            m_TrailArray                = new List<TrailRenderer>();
             m_Duration                  = new FiniteTime();
             this.Initialize();
         }
@@ -101,6 +116,7 @@
             // children.
             this.Root.GetComponentsInChildren<ParticleSystem>(m_ParticleSystemArray);
             this.Root.GetComponentsInChildren<Animation>(m_AnimationArray);
+            this.Root.GetComponentsInChildren<TrailRenderer>(m_TrailArray);
 
             // find effect bind point
             if (!string.IsNullOrEmpty(Config.BindTarget))
@@ -147,6 +163,12 @@
             m_AnimationArray?.Clear();
             m_AnimationArray = null;
 
+            m_TrailArray?.Clear();
+            m_TrailArray = null;
+
+            m_IsLingering = false;
+            m_LingerElapsed = 0f;
+
             base.OnRelese();
         }
 
@@ -156,15 +178,21 @@
             {
                 return;
             }
-            // A running effect is not restarted. Call Stop first to replay it.
+            // A running effect is not restarted. Call Stop first to replay it. A lingering effect
+            // has already stopped its timer, so it can be played again right away.
             if (m_Duration.isRunning)
             {
                 return;
             }
+
+            // leftovers of a lingering run are cleared below so the replay starts clean
+            var wasLingering = m_IsLingering;
 
             // 复位状态
             IsStop = false;
             m_IsComplete = false;
+            m_IsLingering = false;
+            m_LingerElapsed = 0f;
             m_Duration.Start(Config.Duration);
 
             if (null != m_BindTarget 
@@ -181,6 +209,10 @@
 
             foreach (var ps in m_ParticleSystemArray)
             {
+                if (wasLingering)
+                {
+                    ps.Clear(true);
+                }
                 ps.Play();
             }
 
@@ -188,6 +220,16 @@
             {
                 ac.Play();
             }
+
+            foreach (var trail in m_TrailArray)
+            {
+                if (wasLingering)
+                {
+                    trail.Clear();
+                }
+                // a lingering run switched emitting off
+                trail.emitting = true;
+            }
         }
 
         public void Stop()
@@ -207,13 +249,72 @@
             }
 
             this.Root.SetActive(false);
-            // Marks the effect complete, so ticks skip it until the next Play.
+            // Marks the effect complete, so ticks skip it until the next Play. This also ends a
+            // linger that is still in progress.
             m_IsComplete = true;
             m_Duration.Stop();
+            m_IsLingering = false;
+            m_LingerElapsed = 0f;
 
             IsStop = true;
         }
 
+        /// <summary>
+        /// Stops emitting but keeps the effect visible until live particles and trails have died
+        /// out (at most MaxLingerTime seconds), then hides it like Stop. IsStop turns true only
+        /// at that point. Does nothing unless the effect is playing.
+        /// </summary>
+        public void StopGracefully()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+            // never played, already stopped, or already lingering (the linger stops the timer)
+            if (!m_Duration.isRunning)
+            {
+                return;
+            }
+
+            m_Duration.Stop();
+
+            // nothing here can outlive its emitter: hide right away
+            if (0 == m_ParticleSystemArray.Count && 0 == m_TrailArray.Count)
+            {
+                Stop();
+                return;
+            }
+
+            foreach (var ps in m_ParticleSystemArray)
+            {
+                // live particles keep simulating, only new ones are not spawned
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            m_LingerMinTime = 0f;
+            foreach (var trail in m_TrailArray)
+            {
+                trail.emitting = false;
+                // the last trail segment is gone after trail.time seconds
+                m_LingerMinTime = Mathf.Max(m_LingerMinTime, trail.time);
+            }
+
+            m_IsLingering = true;
+            m_LingerElapsed = 0f;
+        }
+
+        private bool IsAnyParticleAlive()
+        {
+            foreach (var ps in m_ParticleSystemArray)
+            {
+                if (ps.IsAlive(true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnTickRenderFrame(float deltaTime)
         {
             base.OnTickRenderFrame(deltaTime);
@@ -226,9 +327,9 @@
             {
                 return;
             }
-            // Always binding follows the target every frame until the duration ends.
-            if (m_Duration.isRunning
-                && !m_Duration.isEnd
+            // Always binding follows the target every frame while the effect plays and while it
+            // lingers, so particles simulated in local space stay with the target.
+            if ((m_IsLingering || (m_Duration.isRunning && !m_Duration.isEnd))
                 && null != m_BindTarget
                 && Config.BindType == EffectBindType.Always
                 )
@@ -237,10 +338,23 @@
                 this.Root.transform.eulerAngles = m_BindTarget.eulerAngles + Config.RotateOffset;
             }
 
+            if (m_IsLingering)
+            {
+                m_LingerElapsed += deltaTime;
+                // hide once nothing is left to see, or when the cap is reached
+                if ((m_LingerElapsed >= m_LingerMinTime && !IsAnyParticleAlive())
+                    || m_LingerElapsed >= MaxLingerTime)
+                {
+                    Stop();
+                }
+                return;
+            }
+
             if (m_Duration.isRunning && m_Duration.isEnd)
             {
-                // Stop also halts the timer, so this runs once per Play.
-                Stop();
+                // StopGracefully halts the timer, so this runs once per Play. The effect then
+                // lingers and is hidden by the branch above.
+                StopGracefully();
             }
 
         }
@@ -269,9 +383,9 @@
                 main.startColor = schema.Effect;
             }
 
-            // Trails are fetched anew on each schema change, not cached.
-            var trails = this.Root.transform.GetComponentsInChildren<TrailRenderer>();
-            foreach (var trail in trails)
+            // Trails are cached at initialization. Fetching them here would miss them while Root
+            // is hidden, because GetComponentsInChildren skips inactive objects by default.
+            foreach (var trail in m_TrailArray)
             {
                 trail.startColor = schema.Effect;
                 trail.endColor = schema.Effect;
